Every read of an item's copy or paste cell command creates a fresh command object, so grids that re-read these properties while scrolling allocate needlessly. Repeated reads on one item should return the same command, with copying and pasting cells working as before.

CopyCellCommand and PasteCellCommand are expression getters that run new DelegateCommand on each read, and the comment in the first one says so. Each read therefore allocates a command and a delegate for its handler. Bindings in a grid probably read these properties once per realized cell or row, and again when a recycled container receives another item, so the getter is much hotter than the copy or paste itself, which runs only when a user asks for it.

Nothing about the handler needs a new object per read. It receives the cell through its obj parameter and resolves the field from that at execution time, so one command serves every cell of the item. I keep one command per item in a private field and build it on first read. Building both in the constructor would also stop the repeats, but every item would then pay for two commands even if no grid ever shows it. A static command shared by all items would save more, but the handler belongs to a particular item, and the parameter carries only the cell. I use the null-coalescing form with an assignment in parentheses, which needs no newer language version than the pattern matching already used here.

Take one item whose CopyCellCommand is read 50 times. Today that yields 50 distinct commands, and comparing any two by reference gives false. Afterwards the first read builds one and the other 49 return it, so the comparison gives true. Two different items still get two different commands, because the fields are per instance. An item whose commands are never read carries only two null references.

The visible difference is that identity, so several controls may now subscribe to CanExecuteChanged on one object; how DelegateCommand holds its subscribers still has to be checked. The lazy assignment takes no lock, which suits properties read by bindings on the UI thread; a race would at worst build one spare command. A test should pin down that two reads of each property return the same instance, that copy and paste remain separate commands, and that one command executed with two different cells acts on each cell in turn.

@@ -39,12 +39,17 @@
             this.AbstractJournalItemModel = abstractModel; 
         }
 
+        // Built on the first read and kept for the life of the item, because grid bindings read
+        // the command properties repeatedly.
+        private System.Windows.Input.ICommand copyCellCommand;
+        private System.Windows.Input.ICommand pasteCellCommand;
+
         [Browsable(false)]
         public System.Windows.Input.ICommand CopyCellCommand
         {
-            // A new DelegateCommand is built on every read of the property. The cell arrives as
-            // the command parameter.
-            get => new DelegateCommand((object obj) =>
+            // The cell arrives as the command parameter, so one command serves every cell of the
+            // item.
+            get => this.copyCellCommand ?? (this.copyCellCommand = new DelegateCommand((object obj) =>
             {
                 if (GetFieldFromCell(obj as DataGridCell) is AbstractItemViewModel field)
                 {
@@ -57,13 +62,13 @@
                         }
                     }
                 }
-            });
+            }));
         }
 
         [Browsable(false)]
         public System.Windows.Input.ICommand PasteCellCommand
         {
-            get => new DelegateCommand((object obj) =>
+            get => this.pasteCellCommand ?? (this.pasteCellCommand = new DelegateCommand((object obj) =>
             {
                 if (GetFieldFromCell(obj as DataGridCell) is AbstractItemViewModel field)
                 {
@@ -76,7 +81,7 @@
                         }
                     }
                 }
-            });
+            }));
         }
 
         /// <summary>
